The Colors enum stores colors as packed ARGB ints, but it names only black and white. A caller who wants any other color, such as a red background or a half-transparent fill, has to work out the signed int by hand and cast it, which is easy to get wrong. Callers should be able to build a Colors value from its alpha, red, green and blue parts and read those parts back.

Colors is an int enum whose doc comment says it holds ARGB values. One caller passes (Colors)(-16777216) as its default black. Only Black = -16777216 and White = -1 are declared, and the comment at the top explains that members exist only where some caller names them. So every other color can only be reached by casting a raw int. Finding that int means packing four bytes into a signed 32-bit value by hand, and any color with an alpha of 128 or more comes out negative. That arithmetic is exactly what a caller gets wrong.

I do not want to add more named members. That would break the stated rule that only named members are declared, and it would still cover only a handful of colors. C# enums cannot carry methods, so the natural place for the conversion is a small static class next to the other DorneTec types. It returns Colors directly, so its result fits wherever a Colors parameter is expected today. It offers FromArgb for all four parts and FromRgb for the opaque case. It also has Alpha, Red, Green and Blue to split a value back, which helps when a color comes from the component and the caller wants to adjust it. I update the Colors doc comment to point at the new class, since it now describes how such values are made.

For packing, I shift each part as uint and OR the results, then cast to int inside unchecked. That way an alpha of 255 wraps to a negative int instead of throwing in a project built with overflow checking. For reading, I shift the int right and mask with 0xFF. The arithmetic shift of a negative value fills with ones, but the mask removes them, so Alpha(Colors.White) is 255 and not -1. A part outside 0 to 255 would silently spill into its neighbour. So FromArgb throws ArgumentOutOfRangeException with the parameter's name instead of returning a wrong color. FromRgb goes through FromArgb and inherits that check. No existing member, value or caller changes.

Some values make this concrete. Today a caller would have to write (Colors)(-65536) for opaque red. With the new class, FromArgb(255, 255, 0, 0) gives 0xFFFF0000, which is -65536. FromRgb(0, 0, 0) gives 0xFF000000, which is -16777216 and equal to Colors.Black. FromRgb(255, 255, 255) gives -1, equal to Colors.White. Going the other way, Red(Colors.Black) is 0 and Alpha(Colors.Black) is 255.

A test should pin down several things. FromRgb must reproduce both declared members exactly. A round trip through FromArgb and the four readers must return the same parts for values like (128, 12, 34, 56), whose alpha makes the int negative. FromArgb(256, 0, 0, 0) and FromArgb(0, -1, 0, 0) must throw and name the offending argument.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// ARGB values held in an int, as 001 passes (Colors)(-16777216) for its default black.
+    /// ColorsArgb builds such a value from its alpha, red, green and blue parts and splits it back.
     /// </summary>
     public enum Colors { Black = -16777216, White = -1 }
 
@@ -62,6 +63,40 @@
     public interface __Imaging_Event { }
     public interface __GdViewer_Event { }
     public interface __GdViewerCnt_Event { }
+
+    /// <summary>
+    /// Builds and splits the ARGB values that Colors holds, so that a caller need not work out
+    /// the packed int by hand for a color that Colors does not name.
+    /// </summary>
+    public static class ColorsArgb
+    {
+        public static Colors FromArgb(int alpha, int red, int green, int blue)
+        {
+            CheckComponent(alpha, "alpha");
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+            return (Colors)unchecked((int)(((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue));
+        }
+
+        public static Colors FromRgb(int red, int green, int blue)
+        {
+            return FromArgb(255, red, green, blue);
+        }
+
+        public static int Alpha(Colors color) { return ((int)color >> 24) & 0xFF; }
+        public static int Red(Colors color) { return ((int)color >> 16) & 0xFF; }
+        public static int Green(Colors color) { return ((int)color >> 8) & 0xFF; }
+        public static int Blue(Colors color) { return (int)color & 0xFF; }
+
+        private static void CheckComponent(int value, string name)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "An ARGB component lies between 0 and 255.");
+            }
+        }
+    }
 }
 
 namespace IObjectSafetyTLB
